When a proxy reports several CEF debugger clients, only part of what it reports is acted on. The check stops at the first unusable client, so users fix one problem only to meet the next. Occupied debugger endpoints are freed only for the client that comes last, so those of earlier clients stay blocked without any hint.

Every reported client should count. All distinct problems should be recorded on the source element together, and occupied endpoints should be freed for all clients, with at most one reconnect limitation. Results for a single client must stay as they are.

The starting point is `TryVerifyDebuggerState`. It asks the proxy for `DebuggerClientStates()`, which is a sequence, but it hands back a single `DebuggerClientState` through its out parameter and at most one limitation builder. The reconnect step after that call therefore works on one client, however many the proxy has reported.

The loop assigns `state = result.Success` on every pass, so when no client has a startup error, `state` ends up as the last entry. `TryReconnectOccupiedEndpoints` then receives only that entry and returns null straight away if its `HasOccupiedEndpoints` is false. Which client gets its endpoints freed depends purely on the order in which the proxy lists them, and nothing in the code suggests that this is intended.

Take two healthy clients: the first has host process id 100 and occupied endpoints, and the second has id 200 and none. Host 100 has an established connection from local port 50000 to port 9300, and a chrome process owns the row with local port 9300. Today the reconnect step sees only the client with id 200, finds no occupied endpoints and returns null. Nothing is closed and no limitation is recorded, although port 9300 is exactly the case this method exists for.

With the new code, the same input gives an array of both states. The filter on `HasOccupiedEndpoints` leaves id 100, the established rows of that process yield port 9300, and the chrome row with that local port goes to `TcpCloserTool`. Its limitation is recorded on the source element, and the tab lookup still follows. If both clients are occupied, the ports of both hosts are collected, whereas today only those of host 200 are.

The reporting side has the same flaw in a different form. A failed state query returns at once with the first error, and a failed connection startup returns at the first client that has one. If one client fails with one startup error kind and another with a different kind, the source element shows only the first. The user repairs that, tries again and only then learns about the second.

I want the verification step to return a list of builders and the array of states that were queried successfully. An empty list means that every client is usable, and `GetCefFlavorElements` goes on as before. A non-empty list means that each builder gets the process name and id, is added to `Limitations`, and the method returns `NoElements`. The rule that a failed check prevents the lookup stays intact, and so does the rule that no connection is closed when a client is unusable.

Limitation ids need some care. All query failures use the id `chrome-debug-host`, and I do not know how the limitation collection treats two entries with the same id, so I prefer not to depend on it. I put all query failures into one limitation and join their formatted texts with line breaks, keeping equal texts only once. With a single failure the joined text is just that one text, so it matches what is recorded today.

Startup failures are different, because their id already contains the error kind and their text is always `Advanced.CEFPortLimitation`. One limitation per distinct kind therefore gives unique ids without any merging. Two clients that fail in the same way produce one entry, since a second one would say nothing new. When a query failure and a startup failure occur together, both are recorded, with the query failure first, as that is the check that wins today.

For the reconnect step, the obvious alternative is to keep the method as it is and call it once per state. I decide against that. It would read the machine-wide TCP table once per occupied client and could return several limitations. It could also pick the same chrome row twice when two hosts are connected to the same port, and the second attempt would work on a connection that has just been closed.

Pooling avoids all of this. I collect the distinct host process ids of the occupied clients, read the table once, and gather the remote ports of their established connections. The later filters only ask whether a row's local port is among those ports and whether its process is chrome, so the pooled result is the union of what separate runs would select. The existing `DistinctBy` removes duplicates across hosts as well. Its key already includes `owningPid`, so the closer tool can already be given rows from more than one process.

The row type of the TCP table and the type of `CefHostProcessId` are not spelled out in these lines, and `owningPid` may well be declared with a different integer type. I therefore compare the ids with `==` inside an `Any`, just as the present condition does, instead of using `Contains` on the id array. For the same reason the table work stays in one method with `var`.

When the proxy reports no clients at all, the present code leaves `state` at its default and reads `HasOccupiedEndpoints` from that. The new code gets an empty array, finds no occupied host and returns null without reading the table. With exactly one client, the array holds the same state that the out parameter carries today, so both the ids and the text come out the same. The calling window rule iterates over the returned elements, and it still gets an array in every case.

There are two effects that people will notice. A source element can now carry more than one debugger limitation, and chrome connections belonging to earlier clients are now closed where they used to be left alone. Both are the purpose of the change, but the second is a real side effect on running processes, so the comments on the reconnect step should say plainly that it covers all occupied hosts.

Tests should pin down the order independence first: an occupied client followed by a free one must lead to the same closed rows as the reverse order. Further cases are two different startup error kinds giving two limitations, two equal kinds giving one, and two failed queries giving one `chrome-debug-host` limitation that contains both messages. A mixed case should show that no tabs are requested as long as any client is unusable. The TCP table comes from a static call, so the reconnect cases probably need a real connection or a manual check, while the reporting cases only need a fake `ICefDom`.

@@ -1,12 +1,14 @@
 /*
  * Finds the browser documents hosted inside a CEF-based window element and turns them into web
  * document flavor elements. GetCefFlavorElements first checks the debugger client states through
- * the ICefDom proxy. It then closes occupied debugger connections, if any, and asks the proxy for
+ * the ICefDom proxy and reports every problem found. If all clients are usable, it closes the
+ * occupied debugger connections of all of them, if any, and asks the proxy for
  * all tabs using the window strategy's id, URL and flavor, keeping the tabs whose window id
  * matches. Problems found along the way are attached to the source element as technology
  * limitations rather than thrown. The debugger-state check must pass before any tab lookup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Common.Extensions;
 using Ranorex.Core;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns the document elements for the source element, or an empty array when the
-        /// debugger state is unusable. A reconnect limitation is recorded but does not stop the
+        /// state of any debugger client is unusable; all distinct problems of the clients are then
+        /// recorded together. A reconnect limitation is recorded but does not stop the
         /// lookup. A limitation from the tab lookup is recorded while its (empty) elements are
         /// still returned.
         /// </summary>
@@ -43,24 +46,27 @@
             var processName = (string) state.SourceElement.TopLevelAncestor.GetAttributeValue("processname");
             var processId = (int) state.SourceElement.TopLevelAncestor.GetAttributeValue("processid");
 
-            // The out state is the debugger client state the check ended on, and it feeds the
-            // reconnect step below.
-            var typeLimitation = TryVerifyDebuggerState(proxy, out var debuggerClientState);
-            if (typeLimitation != null) {
-                // The builder gets the process name and id of the top-level window before it is
+            // Every problem is recorded, not just the first one. The out states hold one entry per
+            // client whose query succeeded, and they feed the reconnect step below.
+            var debuggerProblems = VerifyDebuggerStates(proxy, out var debuggerClientStates);
+            if (debuggerProblems.Count > 0) {
+                // Each builder gets the process name and id of the top-level window before it is
                 // built.
-                state.SourceElement.Limitations.Add(typeLimitation.ProcessInfo(processName, processId).Create());
+                foreach (var debuggerProblem in debuggerProblems) {
+                    state.SourceElement.Limitations.Add(debuggerProblem.ProcessInfo(processName, processId).Create());
+                }
+
                 return NoElements;
                 
             }
 
-            var tlReconnect = TryReconnectOccupiedEndpoints(debuggerClientState);
+            var tlReconnect = TryReconnectOccupiedEndpoints(debuggerClientStates);
 
             if (tlReconnect != null) {
                 state.SourceElement.Limitations.Add(tlReconnect);
             }
             
-            typeLimitation = TryGetMatchingViews(state, topLevelHwnd, hwnd, proxy, windowStrategy, out var flavorElements);
+            var typeLimitation = TryGetMatchingViews(state, topLevelHwnd, hwnd, proxy, windowStrategy, out var flavorElements);
             
             if (typeLimitation != null) {
                 state.SourceElement.Limitations.Add(typeLimitation.ProcessInfo(processName, processId).Create());
@@ -152,51 +158,76 @@
         }
 
         /// <summary>
-        /// Try to verify the debugger state.
-        /// The optional return value is a limitation.
-        /// </summary>
-        /// <param name="proxy">The ICefDom used to query the state.</param>
-        /// <param name="state">The client debugger client state</param>
-        /// <returns>Returns the limitation or null if none can be identfied.</returns>
-        private static TechnologyLimitation.Builder TryVerifyDebuggerState(ICefDom proxy, out DebuggerClientState state) {
-            // Initialised so the out value is defined on every return path; it stays at default
-            // when the proxy reports no states.
-            state = default;
-            var debuggerClientStates = proxy.DebuggerClientStates();
-            
-            // The first failed state query produces the limitation, with its error kind and
-            // message formatted into the text.
-            if (debuggerClientStates.Any(e => e.IsError)) {
-                var error = debuggerClientStates.First(e => e.IsError);
-                return CefUtil.BuildLimitation("chrome-debug-host", 
-                        string.Format(Localization.TlInvalidHostState2A, error.Error!.Value.Error, error.Error.Value.Message))
-                    .Help(Help.HelpKeywords.LimitationCefTesting);
-            }
-
-            // States are checked in order. The first one whose connection startup failed returns a
-            // limitation whose id includes the error kind, leaving state set to that entry. If
-            // none failed, state holds the last entry.
-            foreach (var result in debuggerClientStates) {
-                state = result.Success;
-                var connectionStartupResult =
-                    state.ConnectionStartupResult;
-
-                if (connectionStartupResult.IsError) {
-                    return CefUtil.BuildLimitation(
-                            $"chrome-debug-protocol-{connectionStartupResult.Error!.Value.Error}", Advanced.CEFPortLimitation)
-                        .Help(Help.HelpKeywords.LimitationCefTesting);
-                }
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Frees debugger endpoints held by other processes. Returns null when none are occupied or
-        /// no matching connection exists; otherwise returns the closer tool's limitation.
-        /// </summary>
-        private static TechnologyLimitation TryReconnectOccupiedEndpoints(DebuggerClientState debuggerClientState) {
-            if (!debuggerClientState.HasOccupiedEndpoints) {
+        /// Checks the state of every debugger client reported by the proxy and collects all
+        /// problems, so that one unusable client does not hide another.
+        /// </summary>
+        /// <param name="proxy">The ICefDom used to query the states.</param>
+        /// <param name="states">The states of all clients whose query succeeded, in the order
+        /// reported by the proxy. Empty when the proxy reports no states.</param>
+        /// <returns>Returns the limitations to record, or an empty list if every client is
+        /// usable.</returns>
+        private static List<TechnologyLimitation.Builder> VerifyDebuggerStates(ICefDom proxy, out DebuggerClientState[] states) {
+            var problems = new List<TechnologyLimitation.Builder>();
+            var debuggerClientStates = proxy.DebuggerClientStates().ToArray();
+            states = debuggerClientStates.Where(e => !e.IsError).Select(e => e.Success).ToArray();
+            
+            // Each failed state query contributes a text with its error kind and message. Equal
+            // texts are kept only once.
+            var queryErrors = debuggerClientStates.Where(e => e.IsError)
+                .Select(e => string.Format(Localization.TlInvalidHostState2A, e.Error!.Value.Error, e.Error.Value.Message))
+                .Distinct().ToArray();
+
+            if (queryErrors.Any()) {
+                problems.Add(BuildHostStateLimitation(queryErrors));
+            }
+
+            // Clients whose connection startup failed with the same error kind share one
+            // limitation, because neither its id nor its text would differ.
+            var startupErrors = states.Select(s => s.ConnectionStartupResult)
+                .Where(r => r.IsError)
+                .Select(r => r.Error!.Value.Error.ToString())
+                .Distinct();
+
+            foreach (var startupError in startupErrors) {
+                problems.Add(BuildConnectionStartupLimitation(startupError));
+            }
+            
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the limitation for debugger clients whose state could not be queried. All
+        /// failures share one limitation id, so their texts are joined, one per line.
+        /// </summary>
+        private static TechnologyLimitation.Builder BuildHostStateLimitation(string[] queryErrors) {
+            return CefUtil.BuildLimitation("chrome-debug-host", string.Join("\n", queryErrors))
+                .Help(Help.HelpKeywords.LimitationCefTesting);
+        }
+
+        /// <summary>
+        /// Builds the limitation for debugger clients whose connection startup failed. The error
+        /// kind is part of the limitation id.
+        /// </summary>
+        private static TechnologyLimitation.Builder BuildConnectionStartupLimitation(string startupError) {
+            return CefUtil.BuildLimitation($"chrome-debug-protocol-{startupError}", Advanced.CEFPortLimitation)
+                .Help(Help.HelpKeywords.LimitationCefTesting);
+        }
+
+        /// <summary>
+        /// Frees debugger endpoints held by other processes for all given clients. The clients are
+        /// handled together, so a connection is closed only once and there is at most one
+        /// limitation. Returns null when no client has occupied endpoints or no matching
+        /// connection exists; otherwise returns the closer tool's limitation.
+        /// </summary>
+        private static TechnologyLimitation TryReconnectOccupiedEndpoints(DebuggerClientState[] debuggerClientStates) {
+            // Clients without occupied endpoints are left out, so their connections stay
+            // untouched unless they lead to the same port as those of an occupied client.
+            var occupiedHostProcessIds = debuggerClientStates
+                .Where(s => s.HasOccupiedEndpoints)
+                .Select(s => s.CefHostProcessId)
+                .Distinct().ToArray();
+
+            if (!occupiedHostProcessIds.Any()) {
                 return null;
             }
             
@@ -205,25 +236,27 @@
             var tcpTable = NativeUtilityMethods.GetExtendedTcpTable(true,
                 TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL).ToArray();
 
-            var processId = debuggerClientState.CefHostProcessId;
-
-            // Collects the remote ports of the CEF host's established connections. For a host
-            // connected from local port 50000 to port 9300, 9300 is collected.
-            var establishedRemotePorts =
-                tcpTable.Where(t => t.owningPid == processId && t.state == MIB_TCP_STATE.MIB_TCP_STATE_ESTABLISHED)
-                    .Select(c => c.RemotePort).ToArray();
-
-            // Rows whose local port is one of those remote ports are the other ends of the host's
+            // Collects the remote ports of the established connections of all occupied CEF hosts.
+            // For one host connected from local port 50000 to port 9300 and another one connected
+            // from local port 50001 to port 9301, 9300 and 9301 are collected.
+            var establishedRemotePorts = tcpTable
+                .Where(t => t.state == MIB_TCP_STATE.MIB_TCP_STATE_ESTABLISHED)
+                .Where(t => occupiedHostProcessIds.Any(id => t.owningPid == id))
+                .Select(c => c.RemotePort)
+                .Distinct().ToArray();
+
+            // Rows whose local port is one of those remote ports are the other ends of the hosts'
             // connections. Only rows owned by a process named chrome (in any case) are kept, one
-            // per owning process, remote address and remote port.
+            // per owning process, remote address and remote port, even if several hosts lead to
+            // the same row.
             var resultSet = tcpTable
                 .Where(t => establishedRemotePorts.Contains(t.LocalPort))
                 .Where(c => string.Equals(c.ProcessName, "chrome", StringComparison.OrdinalIgnoreCase))
                 .DistinctBy(a => (a.owningPid, a.RemoteAddresse, a.RemotePort)).ToArray();
             
             if (resultSet.Any()) {
-                // The connections are closed here as a side effect; the tool then exposes the
-                // limitation to report.
+                // The connections of all occupied hosts are closed here as a side effect; the tool
+                // then exposes the single limitation to report.
                 var tcpCloserTool = new TcpCloserTool(resultSet);
                 tcpCloserTool.CloseTcpConnections();
 
